Practice kinds go wrong once the set of valid entries changes. A process that stays up past midnight keeps offering the previous day's list as today's, and looking up an ID outside the loaded list returns a unit kind's data, or nothing. Today's list must always be today's, and a lookup by ID must always give a practice kind, because cells are assigned these values.

GetAll loads the list only when _currentList is null, and GetByID makes the same test before searching it. CacheData asks for the entries valid on DateTime.Now.Date but keeps no record of which day that was. Once filled, the list therefore counts as current for as long as the field stays non-null, even after the date has changed. The second fault sits behind the first: when an ID is not in the list, the fallback query selects from entity.unit_kind and copies the row into a PracticeKind, so it compiles and looks right while reading another dictionary.

Take a process that loads the list on 31 March, with kind 5 valid for the last time that day and kind 8 starting on 1 April. On 1 April GetAll still returns a list with 5 and without 8. GetByID(8) misses the list and gets whatever unit kind has ID 8, or null if there is none. With the day remembered, the first read on 1 April reloads, so 8 is in the list and 5 is not. GetByID(5) then goes to the database and finds practice kind 5 in practice_kind.

That last step is why I treat both faults together. Reloading on a new day sends more expired IDs down the fallback path, and with the wrong table there, an entry that the stale list happened to answer correctly would start to come back as a unit kind. I expect practice_kind to expose the same columns the query already reads, since the same PracticeKind object is filled from that table for the list, but the build has to confirm it.

I store the load date next to the list and compare it inside the lock in GetAll. A timer that clears the cache at midnight would be another moving part, and querying on every call would give up the cache. GetByID can simply search what GetAll returns, so the freshness rule lives in one place. The cost is a short lock on each lookup, which is acceptable for a list in memory. In CacheData I read the date once and use it for both the query and the stored day, so a load that straddles midnight is marked with the day it was actually made for. The date is set only after the load succeeds; if the load throws, the old day remains and the next read tries again.

A reload puts a new list in the field and does not alter the old one, so a control that took its list from GetAll earlier keeps those items until it asks again. Tests should pin down that a second read on the same day returns the same list object, that a read on a later day loads again, and that an ID missing from today's list resolves to the practice_kind row even when unit_kind has a row with the same ID. The day change needs a way to set the clock or the stored date from the test.

@@ -29,14 +29,21 @@
         /// GetAll or GetByID loads it.
         /// </summary>
         private static List<PracticeKind> _currentList;
+
         /// <summary>
-        /// Returns the shared cached list itself.
+        /// The day _currentList was loaded for. Read and written only under _syncObject.
+        /// </summary>
+        private static DateTime _currentListDate;
+
+        /// <summary>
+        /// Returns the shared cached list itself, reloaded first when it was loaded for another
+        /// day.
         /// </summary>
         public static List<PracticeKind> GetAll()
         {
             lock (_syncObject)
             {
-                if (_currentList == null)
+                if (_currentList == null || _currentListDate != DateTime.Now.Date)
                 {
                     CacheData();
                 }
@@ -56,7 +63,13 @@
         public static void CacheData()
         {
             lock (_syncObject)
-                _currentList = BaseSelectableDictionaryManager<PracticeKind>.GetDictionaryData(TABLE_NAME, DateTime.Now.Date);
+            {
+                // The date is read once, so the stored day is always the one the list was
+                // queried for, even when the load runs over midnight.
+                DateTime today = DateTime.Now.Date;
+                _currentList = BaseSelectableDictionaryManager<PracticeKind>.GetDictionaryData(TABLE_NAME, today);
+                _currentListDate = today;
+            }
         }
 
         /// <summary>
@@ -81,12 +94,8 @@
             }
             try
             {
-                if (_currentList == null)
-                {
-                    CacheData();
-                }
-
-                PracticeKind toReturn = _currentList.Where(s => s.ID == id).FirstOrDefault();
+                // GetAll loads the list when it is missing or belongs to an earlier day.
+                PracticeKind toReturn = GetAll().Where(s => s.ID == id).FirstOrDefault();
 
                 // An ID absent from today's list, or an entry that has a replacement, is resolved
                 // through the database.
@@ -127,7 +136,7 @@
 
                 if (group == null)
                 {
-                    group = (from sp in entity.unit_kind
+                    group = (from sp in entity.practice_kind
                         where sp.id == id
                         select new PracticeKind
                         {
